The ban word filter only catches a banned word typed in one piece, so putting a space or dot between every letter gets it into club intros untouched. It can also leave part of a word showing when list entries or repeated matches overlap, with the result depending on list order. Please make the filter star fully spelled out words as well, and star everything that any banned word covers. Ordinary text must not suffer: very short entries, entries containing non-letters, and phrases that only join up across normal words should match just as written. Text length, spacing and punctuation must stay as typed.

FilteringBanWord walks the banWords array and, for each entry, searches the text with IndexOf, ignoring case. Each hit is replaced in the text itself by as many stars as the word has characters, and the search carries on after the stars. That handles a word typed in one piece, and "BadBAD" with "bad" correctly becomes "******".

The first gap is that IndexOf needs the letters to be adjacent. With the list holding "bad", the input "b a d" gives -1 on the first search and comes back exactly as typed. The same is true of "b.a.d" and "b-a-d". ClubIntroEdit passes the club intro text through this method, so the cheapest possible trick shows up in text that other players can read.

The second gap comes from replacing in place while the list is still being walked. Take a list of "bad" followed by "badword" and the input "badword". The entry "bad" runs first and leaves "***word", and then "badword" no longer occurs, so "word" survives. With the two entries the other way round, all seven characters are starred. The outcome should not hang on the order of a JSON array.

Sorting the list longest first would cure that particular pair, but not entries that overlap without one containing the other. With "abc" and "cde" against "abcde", whichever runs first destroys the shared "c" and the other entry misses. I prefer to separate finding from masking: every search reads the text as typed, hits are recorded in a bool array with one slot per character, and the stars are written once at the end. Order then cannot matter.

With marks in a separate array, I can also step the search by one character rather than by the word length. For "anana" with the entry "ana", the present loop produces "***na", because the second occurrence begins inside the first. Stepping by one finds both and gives "*****". "BadBAD" still ends up as six stars, since the two hits are simply adjacent.

For the spelled out case, the obvious approach is to strip all separators and search what remains. I reject that because it punishes normal writing: any entry that happens to form across the boundary between two ordinary words would be starred. A filter that mangles innocent sentences is worse than one that misses a trick, so I want a rule that recognises spelling out specifically.

The rule is that only characters standing alone take part. A character is alone when both neighbours are separators or the end of the text. Consecutive lone characters form a run, and the run is searched as though it were one word. In "b a d" the run is "bad", taken from positions 0, 2 and 4, so the result is "* * *". In "b a dog" the "d" has a letter after it, so the run stops at "ba" and nothing is starred. A half-split form such as "ba d" stays unmatched, and I accept that as the price of leaving ordinary phrases alone.

Lone characters far apart are not spelling anything, so I cap the gap at three separator characters. Three still covers " - " between letters, and also a typical emoji, which takes two chars in a C# string. A longer gap closes the run and starts a new one with the current character. I keep the limit as a named constant next to the minimum length, because both are judgement calls someone may want to tune.

Not every list entry is safe to match this way. Two lone letters side by side are common in harmless text, as in "A, B or C", so entries under three letters only match as written. Entries made of anything but letters are excluded too: a digits-only entry such as "123" would otherwise star "1.2.3". Those entries lose nothing, because the plain search still covers them just as it does now.

What counts as a separator needs some care. Treating everything that is not a letter or digit as one would include combining marks, and in scripts that write vowels as marks an ordinary word would then look spelled out. I therefore name the separators positively: whitespace, punctuation, symbols and surrogates. Surrogates are there for emoji. A letter carrying a combining mark occupies two characters, so it is not alone and simply ends the run.

Which entries may be matched spelled out depends only on the list, so I decide it once when the words are loaded. Awake hands the deserialised array to a small method that fills two arrays, and the check for empty entries moves there from the filter loop. That call runs just before LoadAccountData, so a ban word file that deserialises to null must not throw at that point and stop the account from being restored. I treat it as an empty list.

Both searches can share one marking method. The plain pass gives it the text itself, where an index in the source is also the index in the text. The spelled out pass gives it the letters of a run along with a list of where each letter came from. The comparison stays OrdinalIgnoreCase in both, so "B a D" is caught as well, and only the letters are marked, which leaves the separators as typed.

The signature stays the same, null or empty input is still returned straight away, and when nothing is marked I return the original string. The output always has the length of the input, because one character is only ever swapped for one star. The cost is an extra pass over the text plus a search of each run that reaches three characters, which is small for chat-sized text or an intro.

A test should pin the trade-offs as well as the catches. With "bad" and "badword" in the list, "badword" becomes seven stars in either list order, "b.a.d" becomes "*.*.*", and "x b a d" keeps its "x". On the other side, "ba d", "b a dog" and "b    a    d" with four spaces in each gap come back unchanged. A digits-only entry should leave its dotted form alone and still star the plain one.

@@ -3,10 +3,13 @@
  * fixed UTC+8 local time. The first instance sets the clock from the device, loads the level, cash
  * level and ban word tables from JSON, then restores the account from PlayerPrefs. Later copies
  * destroy themselves. Both level lookups count how many ascending table entries the given exp has
- * reached.
+ * reached. The ban word filter stars banned words typed in one piece and those spelled out with
+ * separators between all letters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using Raldavik;
 
@@ -22,6 +25,15 @@
     /// </summary>
     private const int LOCAL_TIME_OFFSET_HOURS = 8;
     /// <summary>
+    /// Shorter ban words match only as written, because two lone letters in a row are common in
+    /// ordinary text, as in "A, B or C".
+    /// </summary>
+    private const int SPELLED_WORD_MIN_LETTERS = 3;
+    /// <summary>
+    /// Most separator characters allowed between two letters of a spelled out word.
+    /// </summary>
+    private const int SPELLED_WORD_MAX_GAP = 3;
+    /// <summary>
     /// UtcNow minus this gives seconds since 1970, because DateTime subtraction ignores Kind.
     /// </summary>
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
@@ -41,6 +53,10 @@
     private long[] levelTable = new long[0];
     private int[] cashLevelTable = new int[0];
     private string[] banWords = new string[0];
+    /// <summary>
+    /// The ban words that are also looked for with separators between their letters.
+    /// </summary>
+    private string[] spelledBanWords = new string[0];
 
     void Awake()
     {
@@ -57,7 +73,7 @@
 
         levelTable = JsonReader.Deserialize<long[]>(LoadJson("level_table"));
         cashLevelTable = JsonReader.Deserialize<int[]>(LoadJson("cash_level_table"));
-        banWords = JsonReader.Deserialize<string[]>(LoadJson("ban_word"));
+        SetBanWords(JsonReader.Deserialize<string[]>(LoadJson("ban_word")));
 
         LoadAccountData();
         GAME_DATA.strDailyEvent = PlayerPrefs.GetString("daily_event");
@@ -67,6 +83,42 @@
     {
         TextAsset ta = Resources.Load("Jsons/" + name) as TextAsset;
         return ta.text;
+    }
+
+    /// <summary>
+    /// Drops empty entries and picks the words that can be recognised when spelled out.
+    /// </summary>
+    void SetBanWords(string[] words)
+    {
+        List<string> plain = new List<string>();
+        List<string> spelled = new List<string>();
+        foreach (string word in words ?? new string[0])
+        {
+            if (string.IsNullOrEmpty(word))
+                continue;
+
+            plain.Add(word);
+            if (CanBeSpelledOut(word))
+            {
+                spelled.Add(word);
+            }
+        }
+        banWords = plain.ToArray();
+        spelledBanWords = spelled.ToArray();
+    }
+
+    bool CanBeSpelledOut(string word)
+    {
+        if (word.Length < SPELLED_WORD_MIN_LETTERS)
+            return false;
+
+        foreach (char c in word)
+        {
+            // A digits-only word such as "123" would otherwise star "1.2.3".
+            if (!char.IsLetter(c))
+                return false;
+        }
+        return true;
     }
 
     //---------------------------------------------------------------//
@@ -173,27 +225,106 @@
         return Math.Max(age, 0);
     }
 
+    /// <summary>
+    /// Stars every character covered by a ban word, ignoring case. With "bad", "Bad" gives "***"
+    /// and "b a d" gives "* * *". The length of the text never changes.
+    /// </summary>
     public string FilteringBanWord(string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
 
-        foreach (string word in banWords)
-        {
-            if (string.IsNullOrEmpty(word))
+        // All searches read the text as typed and only mark it, so the order of the ban words does
+        // not matter and overlapping words are starred in full.
+        bool[] masked = new bool[text.Length];
+        bool found = MarkWords(text, banWords, null, masked);
+        found |= MarkSpelledOutWords(text, masked);
+        if (!found)
+            return text;
+
+        char[] result = text.ToCharArray();
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (masked[i])
+            {
+                result[i] = '*';
+            }
+        }
+        return new string(result);
+    }
+
+    /// <summary>
+    /// Marks each occurrence of the words in source. positions gives the place in masked of each
+    /// source character; null means they are the same.
+    /// </summary>
+    bool MarkWords(string source, string[] words, List<int> positions, bool[] masked)
+    {
+        bool found = false;
+        foreach (string word in words)
+        {
+            int pos = source.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                found = true;
+                for (int i = pos; i < pos + word.Length; i++)
+                {
+                    masked[positions == null ? i : positions[i]] = true;
+                }
+                // One step only, so "anana" with "ana" is marked to its end.
+                pos = source.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Joins characters that stand alone between separators into runs and searches those. "b a d"
+    /// is the run "bad", but in "b a dog" the d is not alone and the run ends at "ba".
+    /// </summary>
+    bool MarkSpelledOutWords(string text, bool[] masked)
+    {
+        bool found = false;
+        StringBuilder letters = new StringBuilder();
+        List<int> positions = new List<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsSeparator(text[i]))
                 continue;
 
-            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-            while (pos >= 0)
-            {
-                // Each match becomes the same number of stars, so pos stays valid. The next search
-                // starts after the stars, and with the search ignoring case, "BadBAD" with "bad"
-                // becomes "******".
-                text = text.Substring(0, pos) + new string('*', word.Length) + text.Substring(pos + word.Length);
-                pos = text.IndexOf(word, pos + word.Length, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        return text;
+            bool alone = (i == 0 || IsSeparator(text[i - 1]))
+                && (i == text.Length - 1 || IsSeparator(text[i + 1]));
+            bool tooFar = positions.Count > 0
+                && i - positions[positions.Count - 1] - 1 > SPELLED_WORD_MAX_GAP;
+            if (!alone || tooFar)
+            {
+                found |= MarkRun(letters, positions, masked);
+            }
+            if (alone)
+            {
+                letters.Append(text[i]);
+                positions.Add(i);
+            }
+        }
+        found |= MarkRun(letters, positions, masked);
+        return found;
+    }
+
+    /// <summary>
+    /// Searches one run of lone characters, then empties it for the next.
+    /// </summary>
+    bool MarkRun(StringBuilder letters, List<int> positions, bool[] masked)
+    {
+        bool found = letters.Length >= SPELLED_WORD_MIN_LETTERS
+            && MarkWords(letters.ToString(), spelledBanWords, positions, masked);
+        letters.Length = 0;
+        positions.Clear();
+        return found;
+    }
+
+    bool IsSeparator(char c)
+    {
+        // Surrogates cover emoji. Combining marks are left out, since they belong to their letter.
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsSurrogate(c);
     }
 
     //---------------------------------------------------------------//
